In the item count panel, the add and reduce buttons only change the quantity by one per click, so picking a middling number such as 25 takes many taps. Holding either button down should, after a short delay, keep changing the count steadily until it is released. A held button should stop at the lower or upper bound rather than wrap around, and releasing it should not change the count any further. Quick clicks must behave as they do today, including the wrap at both ends. This applies to both using and buying.

Today both step buttons are wired only through onClick in Start. OnBtnReduceClick and OnBtnAddClick each parse countInput and then either wrap at a bound or move CurrentCount by one. Nothing reacts while a button is down, so the length of a press is irrelevant: one press and release is worth exactly one step. The max button jumps straight to maxCount, and wrapping gives a quick route to the ends, but a number in the middle needs either typing or a long run of taps.

The natural fix is to let a press that lasts long enough repeat the step. The panel already uses UIEventListener, and NGUI's listener offers onPress beside onClick, passing the object and a pressed flag. I can subscribe to it in Start next to the existing handlers and leave onClick in place for short taps. That keeps the click path intact, and the callers that open the panel through Init or InitEx need no change, since neither signature is touched.

I need a clock to drive the repeats. I considered a coroutine, but a small Update with a deadline is easier to cancel and holds less state: a step direction, the time of the next step, and a flag saying that this press has been used as a hold. I measure with Time.realtimeSinceStartup rather than scaled time, because a modal panel may well open while the game is slowed or paused, and the buttons should still repeat at the same pace then. The first repeat comes after 0.4 seconds and later ones are 0.1 seconds apart, which leaves ordinary taps well clear of the threshold.

The main design question is the bounds. A click on add at maxCount wraps to minCount, and a click on reduce at minCount wraps to maxCount. That is handy for a deliberate tap and bad for a held button: a player heading for the top would shoot past it and start again from 1. So I do not simply call the click handlers from Update. A held step goes through its own small method, which clamps the next value with Mathf.Clamp and does nothing further once the count has settled on a bound.

Apart from the bounds, a held step should do what a click does. It reparses countInput first, so text typed but not yet submitted is respected, then writes the new value back and calls OnCountInputValueChange, the same call the max button makes after setting its value. Whatever hangs off that call should therefore follow each step without a second copy of the logic. Returning early at a bound also avoids running it ten times a second for no visible change.

The less obvious trap is the release. NGUI can still raise onClick when a long press ends over the same button, so a hold that reached 10 would be followed by a click that wraps it to 1. I set the flag on the first held step, before the bound check, and both click handlers swallow one click when it is set. Setting it before the check matters: otherwise a hold that begins at the bound would look unused and would still wrap on release. A new press clears the flag, so a release away from the button, where no click arrives, does not cost the player the next tap.

Take a maxCount of 10 and a count of 8, with add held for one second. Under the present lines nothing happens during the press, and the click on release gives 9. Under the new lines the count becomes 9 at about 0.4 seconds and 10 at about 0.5 seconds, then stays at 10, and the release leaves it there. If the count is already 10, the present lines turn that same long press into 1 on release, whereas the new ones keep 10. A quick tap at 10 still goes to 1.

Some smaller cases need care. If the panel is disabled while a button is down, the release may never arrive, so OnDisable resets the step direction and the count cannot run on by itself when the panel comes back. If a second finger presses the other button, the newest press takes over, and releasing the older one does not stop it. The older button's release may still register as a plain click in that situation, which I accept as a single stray step.

Three comments describe the wrap as though it applied to every use of the buttons. The summary on maxCount says the add button wraps past it, which now holds only for a click, so I reword it. In the handlers I move the wrap remarks into the branches they describe and say there that a click is meant.

A test should pin down four things: a short press still moves by one and still wraps at each end; a hold from 8 with a maximum of 10 ends at 10 and stays there after release; a hold on reduce from 3 ends at 1; and a tap straight after a hold counts as a normal click. It is also worth checking by hand, in both use and buy mode, that the labels keep up with the repeats.

@@ -62,7 +62,8 @@
 	int type;	// 类型 (0:使用 1:购买)
 	/// <summary>
 	/// Upper bound for the chosen count. The Init overloads set it, InitContent may lower it
-	/// further, and the add button wraps past it back to minCount.
+	/// further. A click on the add button wraps past it back to minCount, while holding the button
+	/// stops at it.
 	/// </summary>
 	int maxCount = 1;
 	/// <summary>
@@ -77,6 +78,21 @@
 	Shop shop_tbl;
 	//选择使用的物品
 	ItemData itemData;
+
+	/// <summary>
+	/// Real seconds before a held add or reduce button starts repeating, and between repeats.
+	/// </summary>
+	const float mHoldDelay = 0.4f;
+	const float mHoldInterval = 0.1f;
+	/// <summary>
+	/// Step of the button being held: -1 for reduce, 1 for add, 0 when neither is held.
+	/// </summary>
+	int holdStep = 0;
+	float nextHoldTime = 0f;
+	/// <summary>
+	/// True once the latest press has acted as a hold, so the click raised on release is ignored.
+	/// </summary>
+	bool holdHandled = false;
 
 	#region MonoBehaviour functions
 	void Awake() {
@@ -114,6 +130,20 @@
 		UIEventListener.Get(btnNo.gameObject).onClick += OnBtnNoClick;
 		UIEventListener.Get(gameObject).onClick += OnBtnNoClick;	// 自己被按下左右也相当于点击取消
 		UIEventListener.Get(btnMax.gameObject).onClick += OnBtnMaxClick;
+		UIEventListener.Get(btnReduce.gameObject).onPress += OnBtnReducePress;
+		UIEventListener.Get(btnAdd.gameObject).onPress += OnBtnAddPress;
+	}
+
+	void Update() {
+		if (0 != holdStep && Time.realtimeSinceStartup >= nextHoldTime) {
+			nextHoldTime = Time.realtimeSinceStartup + mHoldInterval;
+			StepHeldCount();
+		}
+	}
+
+	void OnDisable() {
+		// The release may never arrive while the panel is disabled.
+		holdStep = 0;
 	}
 	#endregion
 
@@ -254,12 +284,17 @@
 
 	// 数量减少 
 	void OnBtnReduceClick(GameObject button) {
+		if (holdHandled) {
+			holdHandled = false;
+			return;
+		}
+
 		// A failed parse leaves CurrentCount at 0. The else branch then makes it -1, and
 		// OnCountInputValueChange clamps it back to minCount.
 		int.TryParse(countInput.value, out CurrentCount);
 
-		// At the lower bound the count wraps to maxCount, so 1 becomes 5 when maxCount is 5.
 		if (CurrentCount == minCount) {
+			// A click at the lower bound wraps to maxCount, so 1 becomes 5 when maxCount is 5.
 			CurrentCount = maxCount;
 		} else {
 			CurrentCount--;
@@ -270,16 +305,54 @@
 	
 	// 数量增加
 	void OnBtnAddClick(GameObject button) {
+		if (holdHandled) {
+			holdHandled = false;
+			return;
+		}
+
 		int.TryParse(countInput.value, out CurrentCount);
 
-		// At or above the bound the count wraps to minCount; the >= test also catches a typed
-		// value larger than maxCount.
 		if (CurrentCount >= maxCount) {
+			// A click at or above the bound wraps to minCount; the >= test also catches a typed
+			// value larger than maxCount.
 			CurrentCount = minCount;
 		} else {
 			CurrentCount++;
 		}
 		countInput.value = CurrentCount.ToString();
+		OnCountInputValueChange();
+	}
+
+	void OnBtnReducePress(GameObject button, bool pressed) {
+		SetHold(-1, pressed);
+	}
+
+	void OnBtnAddPress(GameObject button, bool pressed) {
+		SetHold(1, pressed);
+	}
+
+	void SetHold(int step, bool pressed) {
+		if (pressed) {
+			holdStep = step;
+			holdHandled = false;
+			nextHoldTime = Time.realtimeSinceStartup + mHoldDelay;
+		} else if (holdStep == step) {
+			holdStep = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves the count one step for a held button. Unlike a click it stops at the bounds.
+	/// </summary>
+	void StepHeldCount() {
+		// Set even at a bound, so that releasing the button there does not wrap the count.
+		holdHandled = true;
+		int.TryParse(countInput.value, out CurrentCount);
+		int nextCount = Mathf.Clamp(CurrentCount + holdStep, minCount, maxCount);
+		if (nextCount == CurrentCount) {
+			return;
+		}
+		countInput.value = nextCount.ToString();
 		OnCountInputValueChange();
 	}
 
